Table4Gas can end up sized larger than its storage or holding a working array shorter than its shape, and then every read of Table throws. A row or column count that fits under a raised ItemNums can still exceed the 700 values the table actually stores. Assigning Table an array that is null or too short for the current rows and columns overwrites part of the stored data before it fails, and leaves the wrong-sized array behind. The table should never take a shape it cannot store, and a bad Table assignment should be refused cleanly with the previous data left intact.

Table4Gas stores its values in iTableData, which always has 700 entries. The TableColumn and TableRow setters limit rows*columns only by wItemNums, which defaults to 175 but can be set to anything through ItemNums; elsewhere in the program ItemNums is set from an array's length. The comment on iTableData already says the product must stay at or below 700 even when ItemNums is higher, but nothing enforces that. The Table getter then copies the first rows*columns entries of iTableData into the working array, so any shape beyond 700 cells ends in an IndexOutOfRangeException on every read.

For example, with ItemNums at 1000 and the counts starting at 0, setting TableRow to "40" leaves 40 * 0 = 0 cells and an empty working array. Setting TableColumn to "25" then passes both checks, because 25 is not above 1000 and 40 * 25 = 1000 is not above 1000, and creates a 1000-entry working array. The first read of Table fails at iTableData[700]. With the storage capacity included in the limit, that limit becomes 700. A count of 25 columns is still allowed, but 40 * 25 exceeds 700, so rows are cut to 700 / 25 = 28 and the working array has 700 entries, which the getter can fill.

I am adding a small private method that returns the smaller of wItemNums and iTableData.Length. Both shape setters read it into a local and use it wherever they now use wItemNums: the clamp of a single count, the cut of the other count, and the final test that decides whether a working array is created. It is a method rather than a property so it can never show up among the descriptors that GetProperties sorts. The ItemNums getter still returns wItemNums unchanged. The existing examples with ItemNums 175 still hold, because the limit is then 175. The comments that say "ItemNums" in the column setter now refer to this limit instead.

I considered enlarging iTableData or reallocating it when ItemNums grows. That would change how much data the object holds and how its callers index it, for example the code that writes iTableData[i] directly. Capping the shape keeps the storage as it is and only stops the setters from producing a shape that the getter cannot serve.

The second weakness is in the Table setter. It assigns the incoming array to iTempData before copying, then copies rows*columns values into iTableData. With a 3-row, 2-column shape and a 4-element array, it copies four values and then fails on iTempData[4]. By then iTableData is partly overwritten and bNeedRefresh was never set. Worse, iTempData is now the 4-element array, so the getter's loop up to 6 throws on every later read. A null array with a non-empty shape fails the same way on the first index. After the change the setter computes the cell count first. If that count is positive and the array is null or shorter than the count, it throws an ArgumentException that names the required count and the given length. In that case iTempData keeps its previous 6-element array and iTableData is untouched.

The setter also refuses a cell count larger than iTableData.Length before touching anything. After the setter fix the shape setters cannot produce such a count, but wRow and wColumn are public fields and can still be written directly. Refusing that case up front avoids another half-finished copy.

Some shapes must still be accepted with no array at all. A cleared shape has both counts at 0xFFFF. Their product as int wraps below zero, so the existing copy loop never runs, and the cell count is not positive, so the new check lets a null value through as before. An empty shape, with either count at 0, gives 0 cells and behaves the same way. Arrays longer than the shape are still accepted and become the working array, as they do today. The grid shows a setter exception as an error message, so a refused value appears to the user instead of leaving a broken table behind.

Tests should pin down several cases. With ItemNums at 1000, rows 40 and then columns 25 should end at 28 rows and 25 columns, and reading Table should succeed. Assigning a 4-element array to a 3 by 2 table should throw ArgumentException, and afterwards Table should still read back the earlier six values. Assigning null after clearing the shape with an empty TableColumn should not throw. Finally, the default limit of 175 should still cut 20 rows to 14 when 12 columns are set.

@@ -394,8 +394,9 @@
     public class Table4Gas : MyCustomTypeDescriptor
     {
         /// <summary>
-        /// Fixed capacity of 700 entries; only the first rows*columns are read or written, so that
-        /// product must stay at or below 700 even if ItemNums is raised above it.
+        /// Fixed capacity of 700 entries; only the first rows*columns are read or written. The row
+        /// and column setters keep that product within this capacity even if ItemNums is raised
+        /// above it.
         /// </summary>
         public int[] iTableData = new int[700];
         public UInt16 wColumn;
@@ -403,6 +404,14 @@
         private int[] iTempData = null;
         private bool bNeedRefresh = false;
         ushort wItemNums = 175;
+
+        /// <summary>
+        /// Largest rows*columns a shape may take: ItemNums, but never more than iTableData holds.
+        /// </summary>
+        private int CellLimit()
+        {
+            return Math.Min((int)wItemNums, iTableData.Length);
+        }
         /// <summary>
         /// The table starts editable; wRow and wColumn start at 0, not at the 0xFFFF unset marker,
         /// and iTempData starts null.
@@ -478,21 +487,24 @@
                 }
                 else
                 {
+                    // The limit is ItemNums, but never more than the 700 entries iTableData holds,
+                    // so a raised ItemNums cannot size a table that reading Table would overrun.
+                    int limit = CellLimit();
                     // UInt16.Parse throws on non-numeric or out-of-range text, leaving the setter
-                    // before anything changes. A column count of 0 or above ItemNums becomes 1.
+                    // before anything changes. A column count of 0 or above the limit becomes 1.
                     this.wColumn = UInt16.Parse(value);
-                    if (this.wColumn == 0 || this.wColumn > wItemNums)
+                    if (this.wColumn == 0 || this.wColumn > limit)
                         this.wColumn = 1;
-                    // If the current rows no longer fit, rows are cut to ItemNums / columns. E.g.
+                    // If the current rows no longer fit, rows are cut to limit / columns. E.g.
                     // with ItemNums 175, 20 rows and 12 new columns, 240 exceeds 175, so rows
                     // become 14 (168 cells). An unset row count of 0xFFFF always exceeds the
                     // limit, so it is replaced the same way.
-                    if (this.wRow * this.wColumn > wItemNums)
-                        this.wRow = (ushort)(wItemNums / this.wColumn);
+                    if (this.wRow * this.wColumn > limit)
+                        this.wRow = (ushort)(limit / this.wColumn);
                     // A new zeroed working array replaces the old one, so a shape change discards
                     // the working values but leaves iTableData intact; a row count of 0 gives an
                     // empty array.
-                    if (this.wColumn == 0xffff || this.wRow == 0xffff || this.wColumn * this.wRow > wItemNums)
+                    if (this.wColumn == 0xffff || this.wRow == 0xffff || this.wColumn * this.wRow > limit)
                         iTempData = null;
                     else
                         iTempData = new int[this.wColumn * this.wRow];
@@ -529,12 +541,13 @@
                 {
                     // Same clamping with the roles swapped; e.g. with ItemNums 175, 20 rows and 12
                     // columns, columns are cut to 175 / 20 = 8.
+                    int limit = CellLimit();
                     this.wRow = UInt16.Parse(value);
-                    if (this.wRow == 0 || this.wRow > wItemNums)
+                    if (this.wRow == 0 || this.wRow > limit)
                         this.wRow = 1;
-                    if (this.wRow * this.wColumn > wItemNums)
-                        this.wColumn = (ushort)(wItemNums / this.wRow);
-                    if (this.wColumn == 0xffff || this.wRow == 0xffff || this.wColumn * this.wRow > wItemNums)
+                    if (this.wRow * this.wColumn > limit)
+                        this.wColumn = (ushort)(limit / this.wRow);
+                    if (this.wColumn == 0xffff || this.wRow == 0xffff || this.wColumn * this.wRow > limit)
                         iTempData = null;
                     else
                         iTempData = new int[this.wColumn * this.wRow];
@@ -570,9 +583,17 @@
             }
             set
             {
+                // An array that cannot cover the current shape is refused before anything changes,
+                // so the working array and iTableData keep their previous contents and later reads
+                // of Table still work. A cleared shape wraps rows*columns below zero and an empty
+                // one gives 0, so neither needs any array.
+                int cells = this.wRow * this.wColumn;
+                if (cells > 0 && (value == null || value.Length < cells))
+                    throw new ArgumentException("Table needs " + cells + " values (" + this.wRow + " rows * " + this.wColumn + " columns), but " + (value == null ? 0 : value.Length) + " were given.", "value");
+                if (cells > iTableData.Length)
+                    throw new ArgumentException("A table of " + cells + " cells does not fit in " + iTableData.Length + " stored values.", "value");
                 // The given array becomes the working array and its first rows*columns values are
-                // copied into iTableData; it must hold at least that many entries, and must not be
-                // null when the shape is non-empty, or the copy throws.
+                // copied into iTableData.
                 iTempData = value;
                 for (int i = 0; i < (this.wRow * this.wColumn); i++)
                 {
